A line load can be entered with its start beyond its end, and the entity offers only the two raw positions. Everyone who needs the ordered extent, the loaded length or the total force has to work it out and deal with the reversed case. Let the load itself report its lower and upper position, length, centre, summed characteristic load, and characteristic and design resultant forces, correct in either direction. Bound views must stay current, so changing an input should also announce the figures that depend on it, after its own notification. Existing properties and the serialized form must not change.

The class holds a uniform load as plain numbers: characteristic permanent and variable values, a design value, dynamic values, and a start and an end position. Every setter in question has the same shape. It compares the incoming value with the field, stores it if it differs, and raises one notification carrying its own name. Nothing in these setters relates one number to another, so the entity never says how long the load is or how much force it carries.

The awkward part is direction. Neither position setter checks its value against the other position, so a load running from 5 to 2 is as acceptable as one running from 2 to 5. The rest of the program already lives with that: the index factory takes the minimum of the two positions, and the scene builder takes the absolute difference and also tests whether start is greater than end. That is the same knowledge about this entity repeated in its consumers, and it belongs with the two fields.

One tempting answer is to normalise in the setters, swapping the positions whenever start passes end. I reject it. A caller that assigns StartPosition expects to read the same value back, and a swap halfway through entering two numbers would put them in the wrong fields. The scene builder's own test for a reversed load also suggests that the direction as entered matters somewhere. The raw positions therefore stay exactly as given, and the ordered view sits beside them as read-only properties.

Take a load with StartPosition 5, EndPosition 2, CharPermanentLoad 20, CharVariableLoad 40 and DesignLoad 10. Under the present lines a consumer gets those five numbers and nothing more. The obvious formula, end minus start, gives -3, and multiplying by the summed load of 60 gives -180, a force pointing the wrong way. With the new properties LowerPosition is 2, UpperPosition is 5, LoadedLength is 3 and ResultantPosition is 3.5. CharTotalLoad is 60, CharResultant is 180 and DesignResultant is 30. Entering the same load from 2 to 5 gives identical figures.

The sign of the force should come from the load and never from the order of the positions. LoadedLength is an absolute value, so a design value of -10 over the same stretch gives -30 in either direction. I keep that sign and do not return a magnitude, because the scene builder already tests the sum of the two characteristic values for being negative, so negative loads are evidently meaningful.

For the characteristic side I expose the sum as well as the resultant. The sum is what a consumer compares or draws per unit of length, and the resultant is what enters a force balance. Building CharResultant on CharTotalLoad keeps the addition in one place. The design value is already a single number, so DesignResultant needs no counterpart to the sum.

I leave the dynamic values out of the resultants. There are two of them, a value and an amplitude, and which combination a consumer wants depends on the check being made. A single figure here would hide that choice.

Everything derived is computed on read from the fields. Storing the results would mean keeping them in step in several setters and refilling them after loading, because the data contract works on the private fields. A sum, a minimum or a product of doubles costs next to nothing, so computing on demand is both simpler and safer.

Serialization stays out of it. The new properties carry no DataMember attribute, so a data contract that names its members explicitly does not pick them up, and having no setter they are also skipped by XmlSerializer. Saved projects keep their shape, and a load read from an older one reports correct figures at once.

Computed properties do bring a notification problem. If EndPosition announces only itself, a view bound to the length keeps showing the old number. Each setter that feeds a derived value therefore has to announce that value too. A position feeds six of them: both ordered bounds, the length, the centre and the two resultants. A characteristic value feeds the sum and the characteristic resultant, and DesignLoad feeds only DesignResultant. I put the two shared groups into small private methods so that the two position setters cannot drift apart, and likewise the two characteristic ones.

The extra announcements sit inside the existing inequality guard and follow the setter's own. Changing EndPosition from 2 to 4 with StartPosition at 5 raises one notification today. Afterwards it raises EndPosition first and then the six dependent names, although UpperPosition stays at 5. I accept that some announced figures have not moved: comparing each before and after would take more code than a redundant re-read is worth. Assigning 4 again still raises nothing. A listener that counts events or treats every name as an editable field would notice the additional names, so handlers of that kind still have to be checked, though most probably filter by name.

NaN deserves a thought, because the report data provider prints a dash when EndPosition, DynamicLoad or DesignLoad is NaN, so that value evidently stands for something not filled in. Math.Min, Math.Max and Math.Abs all return NaN when given one, and sums and products carry it along. A load with an unknown end therefore reports an unknown extent and unknown resultants, which a consumer can treat the same way, and no plausible but false number appears. Equal positions give a length of 0 and, for finite loads, resultants of 0.

The resultants are the plain product of the stored load and the stored length. The report converts positions as lengths and loads as force per length, so the product is probably a force in the program's base units, but whoever first displays it should confirm that both use the same length unit. I state in the comments that the value is in the units of the stored numbers and do no conversion in the entity.

Tests should pin the example above in both directions, with all seven figures identical and StartPosition and EndPosition still reading back as assigned. A negative design value should keep its sign when the positions are reversed. A NaN end should give NaN for the bounds, length, centre and resultants while CharTotalLoad stays 60. For notifications, a test should record the names raised by one change to each of the five setters, check that the setter's own name comes first, and check that repeating the assignment raises none. Finally, serializing a filled load should yield none of the new names.

@@ -1,9 +1,12 @@
 /*
  * Stores a line load's characteristic, design and dynamic values and its start and end positions,
  * as private fields serialized through a data contract. Each property setter writes its field and
- * calls OnPropertyChanged only when the new value differs from the stored one. Clone builds a
- * separate copy through the protected copy constructor.
+ * calls OnPropertyChanged only when the new value differs from the stored one. Read-only
+ * properties derive the ordered extent, the length and the resultant forces from these fields;
+ * the setters they depend on announce them as well. Clone builds a separate copy through the
+ * protected copy constructor.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -67,6 +70,7 @@
                 {
                     this._charPermanentLoad = value;
                     this.OnPropertyChanged(nameof(CharPermanentLoad));
+                    this.NotifyCharLoadDependents();
                 }
             }
         }
@@ -79,6 +83,7 @@
                 {
                     this._charVariableLoad = value;
                     this.OnPropertyChanged(nameof(CharVariableLoad));
+                    this.NotifyCharLoadDependents();
                 }
             }
         }
@@ -91,6 +96,7 @@
                 {
                     this._designLoad = value;
                     this.OnPropertyChanged(nameof(DesignLoad));
+                    this.OnPropertyChanged(nameof(DesignResultant));
                 }
             }
         }
@@ -127,6 +133,7 @@
                 {
                     this._endPosition = value;
                     this.OnPropertyChanged(nameof(EndPosition));
+                    this.NotifyPositionDependents();
                 }
             }
         }
@@ -139,11 +146,86 @@
                 {
                     this._startPosition = value;
                     this.OnPropertyChanged(nameof(StartPosition));
-                }
-            }
+                    this.NotifyPositionDependents();
+                }
+            }
+        }
+        /// <summary>
+        /// The smaller of the two positions, whichever way round the load was entered. NaN if
+        /// either position is NaN; the same holds for the other properties of the extent.
+        /// </summary>
+        public double LowerPosition
+        {
+            get { return Math.Min(this._startPosition, this._endPosition); }
+        }
+        /// <summary>
+        /// The larger of the two positions, whichever way round the load was entered.
+        /// </summary>
+        public double UpperPosition
+        {
+            get { return Math.Max(this._startPosition, this._endPosition); }
+        }
+        /// <summary>
+        /// Length of the loaded stretch. Never negative, even if the start lies beyond the end.
+        /// </summary>
+        public double LoadedLength
+        {
+            get { return Math.Abs(this._endPosition - this._startPosition); }
+        }
+        /// <summary>
+        /// Position of the resultant force. The load is uniform, so this is the middle of the
+        /// loaded stretch.
+        /// </summary>
+        public double ResultantPosition
+        {
+            get { return (this._startPosition + this._endPosition) / 2.0; }
+        }
+        /// <summary>
+        /// Sum of the permanent and the variable characteristic load, per unit of length.
+        /// </summary>
+        public double CharTotalLoad
+        {
+            get { return this._charPermanentLoad + this._charVariableLoad; }
+        }
+        /// <summary>
+        /// Total characteristic force over the loaded length, in the units of the stored values.
+        /// The sign is that of the load and does not depend on the order of the positions.
+        /// </summary>
+        public double CharResultant
+        {
+            get { return this.CharTotalLoad * this.LoadedLength; }
+        }
+        /// <summary>
+        /// Total design force over the loaded length, with the same units and sign rule as
+        /// CharResultant.
+        /// </summary>
+        public double DesignResultant
+        {
+            get { return this._designLoad * this.LoadedLength; }
         }
         #endregion
         #region Методы
+        /// <summary>
+        /// Announces every property derived from a characteristic load value.
+        /// </summary>
+        private void NotifyCharLoadDependents()
+        {
+            this.OnPropertyChanged(nameof(CharTotalLoad));
+            this.OnPropertyChanged(nameof(CharResultant));
+        }
+        /// <summary>
+        /// Announces every property derived from the start and end positions. Some of them may
+        /// have kept their value, for example the bound set by the other position.
+        /// </summary>
+        private void NotifyPositionDependents()
+        {
+            this.OnPropertyChanged(nameof(LowerPosition));
+            this.OnPropertyChanged(nameof(UpperPosition));
+            this.OnPropertyChanged(nameof(LoadedLength));
+            this.OnPropertyChanged(nameof(ResultantPosition));
+            this.OnPropertyChanged(nameof(CharResultant));
+            this.OnPropertyChanged(nameof(DesignResultant));
+        }
         /// <summary>
         /// Returns a new UniformLineLoad built by the copy constructor, typed as object to match
         /// the overridden signature, so callers cast the result back.
